A required document that has been marked for deletion cannot be brought back. Once its state is Deleted, nothing remembers whether it was untouched or already edited, so someone who removes the wrong entry has to abandon the editing session. Let callers undo the deletion of a document and have it return to the state it should have, with edits made before or during the deletion still counted as changes. This should also work on editing copies. A document that arrives already deleted should come back as changed. The stored and transmitted formats must stay as they are.

SetDeleted puts any record that is not Added into Deleted, and that is a one-way step. It writes over State without keeping the value that was there. State has a private setter, so outside code cannot assign the old value directly, and SetChanged acts only when the record is Unchanged, so it does nothing for a deleted one. RequiredDocumentsData calls SetDeleted on documents and tests IsNew in the same class, so a mistaken removal leaves a marked record, and ApplyChanges and StateAdd, which would clear the mark, take no account of the earlier state.

The underlying gap is lost information. Before deletion a record may be Unchanged or Changed, and both collapse into the same value. An undo that always went back to Unchanged would hide real edits, and a save that relies on the state would probably skip them. An undo that always went to Changed would be safe but would report an untouched document as modified. To be right in both cases, the record has to remember the earlier state at the moment it is deleted.

I keep that memory in a private nullable field beside State. It carries no DataMember attribute, because the class is a data contract and a new member would alter what is sent. I also leave the binary layout alone, since stored data or the other end of a connection may depend on it. The cost is that a record which arrives already Deleted has nothing remembered. The nullable type lets me tell that case apart from a genuine Unchanged, which a plain enum field with its default value could not do reliably. For it I choose Changed: an unneeded save is a smaller fault than a dropped edit.

Take a record in Changed. Today SetDeleted makes it Deleted, and the fact that it was Changed is gone. With the new lines SetDeleted remembers Changed, and RestoreDeleted puts State back to Changed. A record in Unchanged goes to Deleted and comes back as Unchanged, so IsChanged would be false for it again. In both cases the visible state right after SetDeleted is Deleted, as it is now, so existing callers of that method get the same result.

Calling SetDeleted twice needs care. If the second call stored the current state, it would remember Deleted, and the undo would land on Deleted again. The condition therefore excludes records that are already Deleted as well as Added ones. For a deleted record the outcome is still Deleted, the same as today, and the first remembered value survives. An Added record is still left untouched by SetDeleted.

SetChanged has to take part too. At present calling it on a deleted record has no effect, which is harmless only because deletion is final. Once deletion can be undone, a record deleted from Unchanged, then edited with SetChanged, would return as Unchanged and lose the sign of that edit. So for a Deleted record SetChanged now remembers Changed while State itself remains Deleted. The alternative of reviving the record on SetChanged would alter what callers get today, so I reject it.

CopyData moves a record through bytes, and the remembered state is not among them. An editing copy of a deleted record would then always restore to Changed, even when the source would restore to Unchanged. Assigning the field from source to target right after the read keeps the two in step without touching the layout. It also replaces any value the target held before. A leftover value on a live record does no harm, because RestoreDeleted acts only on Deleted and SetDeleted overwrites the field whenever it deletes a live record.

Tests should pin down the round trip from Unchanged and from Changed, a double SetDeleted followed by one restore, and SetChanged between deletion and restore ending in Changed. They should also check that RestoreDeleted leaves Added, Unchanged and Changed records alone, that an editing copy of a deleted record restores like its source, and that a deleted record built from a stream restores to Changed. A comparison of the written bytes before and after would guard the format.

@@ -69,6 +69,12 @@
 
         [DataMember(Name = "State")]
         public UnitState State { get; private set; }
+
+        /// <summary>
+        /// The state RestoreDeleted returns a Deleted record to. It is neither a data member nor part
+        /// of the binary layout, so it is null for a record that arrived already Deleted.
+        /// </summary>
+        private UnitState? _stateBeforeDelete;
 
         public bool IsDeleted
         {
@@ -152,12 +158,14 @@
 
         /// <summary>
         /// Only Unchanged becomes Changed; an Added record stays Added and a Deleted one stays
-        /// Deleted.
+        /// Deleted, but a Deleted record will come back as Changed if it is restored.
         /// </summary>
         public void SetChanged()
         {
             if (State == UnitState.Unchanged)
                 State = UnitState.Changed;
+            else if (State == UnitState.Deleted)
+                _stateBeforeDelete = UnitState.Changed;
         }
 
         /// <summary>
@@ -166,8 +174,28 @@
         /// </summary>
         public void SetDeleted()
         {
-            if (State != UnitState.Added)
+            // A repeated call must not replace the remembered state with Deleted itself.
+            if (State != UnitState.Added && State != UnitState.Deleted)
+            {
+                _stateBeforeDelete = State;
                 State = UnitState.Deleted;
+            }
+        }
+
+        /// <summary>
+        /// Undoes SetDeleted: a Deleted record returns to Unchanged or Changed, whichever it was
+        /// before, and to Changed if it was edited while Deleted. Records in any other state are
+        /// left as they are.
+        /// </summary>
+        public void RestoreDeleted()
+        {
+            if (State != UnitState.Deleted)
+                return;
+
+            // With nothing remembered, Changed is the safe choice: an extra save does less harm
+            // than a lost edit.
+            State = _stateBeforeDelete ?? UnitState.Changed;
+            _stateBeforeDelete = null;
         }
 
         public void Write(Stream stream)
@@ -197,6 +225,9 @@
                 source.Write(ms);
                 ms.Position = 0;
                 target.Read(ms);
+                // Not in the binary layout, so it is carried over separately; without it a copy of
+                // a Deleted record would always be restored as Changed.
+                target._stateBeforeDelete = source._stateBeforeDelete;
             }
         }
 
